Converting an edited CaptureExtensionUISettingsRecord back into a SearchOptions always writes all ten values, including those nobody touched. If the live settings change while a record is being edited, converting the record puts the old values back over that change. We need a way to write back only what was edited since a known starting point, with every untouched setting keeping its current live value. If a setting changed on both sides, the edit wins. The existing conversion must keep behaving as it does today.

The record is a snapshot. Its constructor copies values out of a SearchOptions, and ToSettings() builds a new SearchOptions from whatever the properties hold. That suits a plain round trip, and the summary promises exactly that: the ten values of s come back. The trouble is that the record cannot tell a value somebody chose from one that was merely carried along. Both are written back the same way, so any setting that moved in the meantime is reverted.

Take a snapshot with Option5 false and Text empty. Someone edits the record so that Option5 is true, and meanwhile the live settings get Text "invoice". Today ToSettings() returns Option5 true and Text empty, so "invoice" is lost although nobody edited that field. With the merging conversion, Option5 differs from the starting point and stays true, while Text equals the starting point and is taken from the live settings, giving "invoice". If Text started as "a", was edited to "b" and is now "c" in the live settings, the result is "b", because an explicit edit should not vanish silently.

Telling these cases apart takes three inputs: the edited record, the values it started from, and the live settings. I add an overload of ToSettings that takes the last two, and leave the parameterless one as it is. UserSettingsRecord builds one of these records from its source and exposes it as a property, so the constructor's signature and behaviour have to stay put as well. Nothing switches to the new overload by itself; code that saves an edited record has to keep the starting record and pass it in.

The starting point is a CaptureExtensionUISettingsRecord and not a SearchOptions. If SearchOptions is mutable, which seems probable, a caller could pass the same live instance as both starting point and current state, and a change made in place would then be invisible. The record's properties are init-only, so it keeps the values as they were. I also considered having the record remember which properties were set, but that would put tracking state inside a type compared by value, so two records with identical settings could stop being equal.

The merge itself is a private method using a with expression on this, and one small generic helper decides each setting. The helper compares through the default equality comparer, which covers the flags, the two enum-like values, the string and the Guids alike, and copes with a null Text. Starting from this has a useful consequence: a property somebody forgets to list there is written back as the record holds it, which is what happens today, so an edit is never dropped. The constructor's comment warns about keeping its mapping in step with ToSettings, so it now has to mention the third place too.

There are limits worth stating. A setting changed and then put back to its starting value counts as untouched, so the live value is used. Each setting is merged on its own, so FirstId can come from the edit while SecondId comes from the live settings; whether those two ever need to travel together still has to be checked before a caller relies on it. The result is also a new SearchOptions carrying the ten mapped values, just as with the existing conversion, so neither the record nor the live object is modified.

Tests should pin down four cases for every one of the ten settings: untouched on both sides, edited only, changed live only, and changed on both sides, with different values for all but the five flags, where two changes from the same start always agree. Going through each property separately matters, because a crossed pair such as FirstId and SecondId would compile without complaint. One more test should confirm that the parameterless conversion still returns all ten values of the record.

@@ -1,7 +1,9 @@
 /*
  * Holds ten search settings as an immutable record. The constructor that takes a SearchOptions
  * copies its values in, and ToSettings copies them back out into a new SearchOptions, so both
- * directions share one field mapping.
+ * directions share one field mapping. A second ToSettings writes back only the settings edited
+ * since a baseline record and takes the others from the current SearchOptions, so that saving an
+ * edited record does not undo changes made elsewhere in the meantime.
  */
 namespace WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x {
     public record CaptureExtensionUISettingsRecord{
@@ -26,7 +28,8 @@
         public CaptureExtensionUISettingsRecord(){}
         /// <summary>
         /// Overwrites every default. A member added to SearchOptions must be mapped here and in
-        /// ToSettings, or it is dropped on a round trip.
+        /// ToSettings, or it is dropped on a round trip. It must also be listed in MergeOnto, or
+        /// it is written back even when it was not edited.
         /// </summary>
         public CaptureExtensionUISettingsRecord(SearchOptions settings){
             Option1=settings.__x___xx_x___x__x__;
@@ -42,7 +45,8 @@
         }
         /// <summary>
         /// Each property goes back to the member it was read from, so new
-        /// CaptureExtensionUISettingsRecord(s).ToSettings() reproduces those ten values of s.
+        /// CaptureExtensionUISettingsRecord(s).ToSettings() reproduces those ten values of s. All
+        /// ten are written, edited or not; the overload with a baseline writes only the edits.
         /// </summary>
         public SearchOptions ToSettings()=>new SearchOptions{
             __x___xx_x___x__x__=Option1,
@@ -56,5 +60,30 @@
             _x_____x___x__x______x_=FirstId,
             _xx_xx__xxxxx_xx_xxx=SecondId
         };
+        /// <summary>
+        /// Writes the settings edited since baseline over those of current and returns the result
+        /// as a new SearchOptions. A setting that still equals baseline takes its value from
+        /// current; one changed on both sides keeps the edit. The baseline is a record so that it
+        /// holds the values as they were when editing began.
+        /// </summary>
+        public SearchOptions ToSettings(CaptureExtensionUISettingsRecord baseline,SearchOptions current)=>
+            MergeOnto(baseline,new CaptureExtensionUISettingsRecord(current)).ToSettings();
+        private CaptureExtensionUISettingsRecord MergeOnto(CaptureExtensionUISettingsRecord baseline,CaptureExtensionUISettingsRecord current)=>this with{
+            Option1=Pick(Option1,baseline.Option1,current.Option1),
+            Option2=Pick(Option2,baseline.Option2,current.Option2),
+            Option3=Pick(Option3,baseline.Option3,current.Option3),
+            Option4=Pick(Option4,baseline.Option4,current.Option4),
+            Option5=Pick(Option5,baseline.Option5,current.Option5),
+            Mode=Pick(Mode,baseline.Mode,current.Mode),
+            Text=Pick(Text,baseline.Text,current.Text),
+            Kind=Pick(Kind,baseline.Kind,current.Kind),
+            FirstId=Pick(FirstId,baseline.FirstId,current.FirstId),
+            SecondId=Pick(SecondId,baseline.SecondId,current.SecondId)
+        };
+        /// <summary>
+        /// A value edited and then set back to its baseline counts as not edited.
+        /// </summary>
+        private static T Pick<T>(T edited,T baseline,T current)=>
+            System.Collections.Generic.EqualityComparer<T>.Default.Equals(edited,baseline)?current:edited;
     }
 }
